Pressing Back on the account-exists dialog does nothing at all. The key is swallowed on purpose so the dialog cannot be dismissed that way, but the user gets no response and may think the app has frozen.

Keep Back from closing the dialog, but make each press visibly answered: draw the eye to the close button with a brief movement and show a short Japanese message saying to use that button. Pressing Back rapidly must not make the button jerk or pile up messages. The message must not linger once the dialog is left. Other keys stay as they are.

The dialog deliberately refuses Back. In OnKeyDown the first press, where keyCode is Keycode.Back and RepeatCount is 0, returns true and nothing else happens. The event is consumed and the activity stays open, which is the intent, but nothing on screen reacts. On most Android screens Back does something, so a press with no reaction reads as a hang, and nothing tells the user that a button is the way out.

The rule itself is not the problem. The Japanese summary above the method says that going back with this key is forbidden, so letting Back call Finish would contradict a decision the code states plainly. What is missing is the explanation, so I keep the return values exactly as they are and add a response to the branch that already recognises the press.

I want the response to have two parts. A short sideways shake of the close button points at the control without needing any reading, and a Toast says in words what to do. The shake alone is easy to miss and means little to someone using a screen reader, while the message alone does not show where the button is. A confirmation dialog on top of this dialog would be heavier and would raise its own question of what Back does there.

The field _closeDialog already holds the button, so the movement has an obvious target. TranslateAnimation with a CycleInterpolator from the platform suits this: the offset follows a sine wave, swings to both sides and is back at zero when the animation ends, so the button does not snap home. It only transforms the drawing, not the layout, so the button's touch area stays put and a tap during the shake still reaches the existing Click handler.

The width has to be given in density-independent units, otherwise the shake is large on an old screen and invisible on a dense one. I take 8 dp times the display density, three cycles and 400 milliseconds in total. On a screen of density 2 that is 16 pixels: roughly 33 milliseconds in, the button is 16 pixels to the right, at 100 milliseconds it is 16 pixels to the left, and at 400 it is at rest.

Fast presses need care. If every press called StartAnimation, the button would jump back to the middle each time and look broken, so a shake that has started and not ended is left to run. For the message I build one Toast and show that same object each time, since a new Toast per press would queue up and keep appearing long after the user stopped. Both objects are prepared once in OnCreate, after the button has been looked up.

Take one Back press with RepeatCount 0. Under the present lines OnKeyDown returns true and the screen does not change. Under the new lines it still returns true, the button shakes and the message appears. A second press 150 milliseconds later finds the shake under way, so the movement carries on undisturbed and the same message is shown again rather than a second one being lined up behind it.

Now hold the key down. The first event has RepeatCount 0 and gets the hint; the following ones have RepeatCount 1 and upwards, fail the condition and return false, as they do today. The same goes for any other key, such as Keycode.Enter reaching this method: it returns false before and after. So the hint is tied to one deliberate press and cannot fire continuously while a finger rests on the key.

A Toast outlives the window that asked for it, so a user who presses Back and then taps close could see advice about a button that is already gone. Cleaning up in OnStop would work eventually, but stopping can come noticeably later than the moment the dialog is left. I therefore put it in an OnPause override, which comes early whether the activity is finishing or something else moves in front of it. It clears the button's animation and cancels the message, and both calls are harmless if no hint was ever shown. Clearing also marks an interrupted shake as ended, so the hint works again if the user returns.

The wording names the button as 閉じる. That is probably what its caption says, but it has to be checked against the layout, because the background can be swapped in OnCreate depending on ShouldShowMessage and the caption may be part of a picture. I keep the text as a constant in the class; moving it to string resources would touch other files and can follow separately. The file's opening comment also needs to mention the hint, since it currently describes the key as merely swallowed.

A test on a device or emulator should pin down that Back leaves the activity unfinished, that a press with RepeatCount 0 returns true and starts the button's animation, and that a repeat or another key returns false and starts nothing. It should also press Back several times quickly and see a single message, then close the dialog straight after a press and see the message disappear with it. Tapping the close button in the middle of a shake is worth trying by hand too.

@@ -2,7 +2,8 @@
  * Shows a dialog-styled activity bound to AccountExistDialogViewModel. The view model's
  * ShouldShowMessage flag picks the close button's background. The close button ends the activity
  * and logs an analytics event whose category depends on DialogTitle. The Back key is swallowed, so
- * it cannot close the dialog, and here the second button's handler only logs an event.
+ * it cannot close the dialog; each press is answered by shaking the close button and showing a short
+ * message that points to it. Here the second button's handler only logs an event.
  */
 using Android.App;
 using Android.OS;
@@ -10,6 +11,7 @@
 using GarviDor.Core.ViewModels;
 using GarviDor.Droid.Utils;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Content;
 using Android.Content.PM;
 
@@ -18,7 +20,16 @@
     [Activity(Name = "garvidor.droid.views.AccountExistDialog", Label = "", Theme = "@style/NoticeWebViewStyle", ScreenOrientation = ScreenOrientation.Behind, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class AccountExistDialogView : MvxActionBarActivity
     {
+        // Shake of the close button after a Back press: swing to each side, number of swings and
+        // total time.
+        private const float BackHintShakeDp = 8f;
+        private const float BackHintShakeCycles = 3f;
+        private const long BackHintShakeMillis = 400;
+        private const string BackHintMessage = "「閉じる」ボタンを押して閉じてください";
+
         private Button _closeDialog;
+        private TranslateAnimation _backHintShake;
+        private Toast _backHintToast;
         /// <summary>
         /// Cast of the MvvmCross ViewModel; yields null when the attached view model is of another
         /// type.
@@ -33,6 +44,7 @@
             // shown; otherwise the layout's own background stays.
             if (!AccountExistDialogViewModel.ShouldShowMessage)
                 _closeDialog.SetBackgroundResource(Resource.Drawable.btn_mail_background);
+            PrepareBackHint();
             FindViewById(Resource.Id.CloseDialog).Click += (sender, e) =>
             {
                 Finish();
@@ -61,6 +73,13 @@
             base.OnStart();
         }
 
+        protected override void OnPause()
+        {
+            // A toast outlives its activity, so it is taken down as soon as the dialog is left.
+            DismissBackHint();
+            base.OnPause();
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
@@ -76,14 +95,45 @@
         /// <param name="e"></param>
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            // Consumes only the first Back press (RepeatCount 0), so the activity stays open.
-            // Repeats from a held key and all other keys return false without reaching the base
-            // handler.
+            // Consumes only the first Back press (RepeatCount 0), so the activity stays open, and
+            // points the user to the close button instead. Repeats from a held key and all other
+            // keys return false without reaching the base handler.
             if (keyCode == Keycode.Back && e.RepeatCount == 0)
             {
+                ShowBackHint();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the shake and the message once, so that every Back press reuses the same pair.
+        /// </summary>
+        private void PrepareBackHint()
+        {
+            var width = BackHintShakeDp * Resources.DisplayMetrics.Density;
+            _backHintShake = new TranslateAnimation(0f, width, 0f, 0f)
+            {
+                Duration = BackHintShakeMillis,
+                // Swings to both sides and ends where it began.
+                Interpolator = new CycleInterpolator(BackHintShakeCycles)
+            };
+            _backHintToast = Toast.MakeText(this, BackHintMessage, ToastLength.Short);
+        }
+
+        private void ShowBackHint()
+        {
+            // A shake under way is left to finish; restarting it would make the button jerk.
+            var isShaking = _backHintShake.HasStarted && !_backHintShake.HasEnded;
+            if (!isShaking)
+                _closeDialog.StartAnimation(_backHintShake);
+            _backHintToast.Show();
+        }
+
+        private void DismissBackHint()
+        {
+            _closeDialog.ClearAnimation();
+            _backHintToast.Cancel();
         }
 
         public override void Finish()
